FeedbackEffectController repeats the same steps by hand in several places.

- Start contains two nearly identical blocks, one for raw images and one for mesh renderers, that adopt the first target's material and create the shared copy.
- Update fills its setting vectors and the tinted colour one component at a time.
- Update sets a texture's scale and offset as separate pairs in three spots.

The aim is to make this code shorter and easier to follow without changing what it does. Adding another kind of target, or another texture transform, should not mean writing yet another copy of the same lines. Every value written to the material should stay exactly as it is today.

The controller has two jobs. In Start it makes one shared copy of a material and hands it to every listed target. In Update it writes shader settings into that copy every frame. Both methods have grown by copying steps rather than sharing them.

In Start, the raw-image loop and the mesh-renderer loop carry the same inner block. If sourceMaterial is still null, the block takes the target's material as the source, instantiates it into mat, and then assigns mat back to the target. The only differences are the property used: material on a RawImage and sharedMaterial on a MeshRenderer. Anyone adding a third kind of target would copy that block a third time. A mistake in one copy, such as forgetting to instantiate, would silently give one target type the original asset instead of the copy.

I want one private method that takes the target's current material and returns the shared copy. When no source has been adopted yet, it adopts the given material and instantiates it first. Each loop then becomes a single line, assigning the result back through its own property.

One thing changes in what is evaluated. The target's material getter is now read for every non-null target, not only the first one. The getters involved are RawImage.material and MeshRenderer.sharedMaterial. Neither creates instances the way MeshRenderer.material would. So reading them has no side effect, and the assignments are the same as before. If the first target's material is null, Instantiate is still handed null, just as it is today. That failure mode does not move.

The alternative the code itself suggests is merging both arrays into one loop over a common base type. RawImage and MeshRenderer share no property for their material, so that would need type checks inside the loop. That is less clear than two one-line loops calling a shared method.

The helper also keeps the ordering rules intact. A sourceMaterial set in the inspector is still instantiated once, at the top of Start. Raw images are still visited before mesh renderers, so the first non-null raw image wins when there is no inspector source. The FeedbackTexture redirection after the loops still compares against sourceMaterial, which the helper sets exactly as the inline code did.

In Update, most of the verbosity comes from building values field by field.

- dispSettings is declared empty and then given x, y, z and w on four lines, and blurSettings works the same way. Both can use the four-argument Vector4 constructor. I keep the comment on blurAmount above the constructor, since it still describes the z and w arguments.
- The tint is copied and then multiplied channel by channel. That can be one Color constructor that scales r, g and b and passes tint.a unchanged, keeping the brightness comment true.
- The dispShift wrap becomes one Vector2 built from the two remainders. The comment about C# % keeping the sign still applies word for word.

The texture transforms are the third repetition. SetTextureScale followed by SetTextureOffset on the same property name appears three times: once for _MainTex and once in each branch for _DisplacementTex. A small method that takes a name, a scale and an offset and sets both removes the pairing by hand. It also makes the sync branch read as what it is: the same transform as the main texture, shifted by dispShift.

In the synced branch, foffset is currently mutated with += dispShift before use, but foffset is not read again afterwards. Passing foffset + dispShift directly gives the same offset without mutating the local.

The offset arithmetic gets smaller simplifications.

- The calibration offset in pixels becomes a Vector2 built from the two divisions.
- The zoom becomes Vector2.Scale(calibrationZoom, feedbackZoom) instead of a copy followed by an in-place Scale.
- The centering term becomes Vector2.one minus (Vector2.one minus fzoom) times 0.5f.

I am tempted to fold that last term into (1 + z) / 2, which the comment already states. The floating-point result could then differ in the last bit, though. Multiplying a Vector2 by 0.5f performs exactly the same per-component products as Scale with (0.5, 0.5), and the subtraction order is preserved. So the value is bit-identical. The comment describing the mapping stays correct as written.

An example makes the equivalence concrete. Take calibrationOffset (10, 0), textureSize (1024, 1024), and both zooms (1, 1).

- Today the pixel offset becomes about (0.0098, 0). The centering term adds 1 minus 0 times 0.5 on each axis. The main texture gets scale (−1, −1) and offset about (1.0098, 1).
- The new lines compute 10/1024 and 0/1024 the same way, add the same term, and pass the same scale and offset to the helper for _MainTex.

With syncDispZoom on and dispShift (0.25, 0), the displacement offset is about (1.2598, 1) under both versions. With it off, _DisplacementTex gets dispZoom (11.5, 11.5) and offset dispShift under both.

A second example covers the per-frame values.

- Take dispShift.x at 0.9, dispShiftAnim.x at 0.2 and a deltaTime of 0.5. The sum is 1.0, the remainder is 0 in both versions, and a negative sum keeps its sign in both.
- A tint of (1, 0.5, 0.5, 0.8) with brightness 2 gives (2, 1, 1, 0.8) whether built channel by channel or through the constructor.
- The aspect correction still divides dispSettings.x, dispSettings.z and blurSettings.x after construction. So with the default dispMul and an aspect of 16/9, x is still about 0.0056.

Nothing public changes. The fields, their defaults and mat keep their names and meanings, and both new methods are private. So the example scene that adds the component at runtime, and the test that looks it up by name, compile and behave as before.

A test worth keeping or adding covers two things.

- After Start, every listed RawImage and MeshRenderer holds the same material instance, that instance differs from the source, and FeedbackTexture entries equal to the source now point at it.
- After one Update with known inputs, the main and displacement textures report the expected scale and offset, in both the synced and unsynced cases.

Those assertions are what this restructuring must not disturb.

@@ -52,26 +52,13 @@
 
     if(rawImages != null) {
       foreach(var i in rawImages) {
-        if(i != null) {
-          if(sourceMaterial == null) {
-            sourceMaterial = i.material;
-            mat = Instantiate<Material>(sourceMaterial);
-          }
-          i.material = mat;
-        }
+        if(i != null) i.material = SharedCopyOf(i.material);
       }
     }
 
     if(meshRenderers != null) {
       foreach(var i in meshRenderers) {
-        if(i != null) {
-          if(sourceMaterial == null) {
-            sourceMaterial = i.sharedMaterial;
-            mat = Instantiate<Material>(sourceMaterial);
-          }
-
-          i.sharedMaterial = mat;
-        }
+        if(i != null) i.sharedMaterial = SharedCopyOf(i.sharedMaterial);
       }
     }
 
@@ -86,26 +73,32 @@
     }
 	}
 	
+  // Returns the shared copy, first adopting the given target material as the source and copying
+  // it when no source was set in the inspector and no earlier target supplied one.
+  Material SharedCopyOf(Material targetMaterial)
+  {
+    if(sourceMaterial == null) {
+      sourceMaterial = targetMaterial;
+      mat = Instantiate<Material>(sourceMaterial);
+    }
+    return mat;
+  }
+
 	void Update ()
   {
     dispShift += dispShiftAnim * Time.deltaTime;
     // C# % keeps the sign, so the shift wraps into (−1, 1) rather than [0, 1).
-    dispShift.x = dispShift.x % 1.0f;
-    dispShift.y = dispShift.y % 1.0f;
+    dispShift = new Vector2(dispShift.x % 1.0f, dispShift.y % 1.0f);
 
     if(mat != null) {
-      Vector4 dispSettings = new Vector4();
-      dispSettings.x = dispMul.x;
-      dispSettings.y = dispMul.y;
-      dispSettings.z = dispAdd.x;
-      dispSettings.w = dispAdd.y;
+      Vector4 dispSettings = new Vector4(dispMul.x, dispMul.y, dispAdd.x, dispAdd.y);
 
-      Vector4 blurSettings = new Vector4();
-      blurSettings.x = blurDistance.x * blurDistanceMultiplier;
-      blurSettings.y = blurDistance.y * blurDistanceMultiplier;
       // With blurAmount 1, z is 0 and w is 0.25; with blurAmount 0, they are 1 and 0.
-      blurSettings.z = 1.0f - blurAmount;
-      blurSettings.w = blurAmount * 0.25f;
+      Vector4 blurSettings = new Vector4(
+        blurDistance.x * blurDistanceMultiplier,
+        blurDistance.y * blurDistanceMultiplier,
+        1.0f - blurAmount,
+        blurAmount * 0.25f);
 
       if(aspectRatio != 0.0f) {
         // Dividing x by the aspect ratio keeps horizontal distances proportional; e.g. an aspect
@@ -115,42 +108,37 @@
         blurSettings.x /= aspectRatio;
       }
 
-      var col = tint;
       // Brightness scales RGB only; alpha keeps the tint's value.
-      col.r *= brightness;
-      col.g *= brightness;
-      col.b *= brightness;
+      var col = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, tint.a);
 
       mat.SetVector("_BlurSettings", blurSettings);
       mat.SetVector("_DispSettings", dispSettings);
       mat.SetColor("_Tint", col);
 
-      var fzoom = calibrationZoom;
-      fzoom.Scale(feedbackZoom);
+      var fzoom = Vector2.Scale(calibrationZoom, feedbackZoom);
 
-      Vector2 foffset = calibrationOffset;
       // Converts the pixel calibration offset to UV; e.g. 10 px on a 1024 texture is about 0.0098.
-      foffset.x /= textureSize.x;
-      foffset.y /= textureSize.y;
+      Vector2 foffset = new Vector2(calibrationOffset.x / textureSize.x, calibrationOffset.y / textureSize.y);
       // With scale −z the mapping is uv' = (1+z)/2 − z·uv, so UV 0.5 maps to 0.5: the image is
       // zoomed by z about its center and mirrored on both axes, and with z = 1 the offset is 1,
       // giving uv' = 1 − uv.
-      foffset += new Vector2(1.0f, 1.0f) - Vector2.Scale(new Vector2(1.0f, 1.0f) - fzoom, new Vector2(0.5f, 0.5f));
+      foffset += Vector2.one - (Vector2.one - fzoom) * 0.5f;
 
-      mat.SetTextureScale("_MainTex", -fzoom);
-      mat.SetTextureOffset("_MainTex", foffset);
+      SetTextureTransform("_MainTex", -fzoom, foffset);
 
       // When synced, the displacement map follows the main texture's transform plus the animated
       // shift; otherwise it tiles by dispZoom and is offset by dispShift.
-      if(syncDispZoom) {
-        foffset += dispShift;
-        mat.SetTextureScale("_DisplacementTex", -fzoom);
-        mat.SetTextureOffset("_DisplacementTex", foffset);
-      } 
-      else {
-        mat.SetTextureScale("_DisplacementTex", dispZoom);
-        mat.SetTextureOffset("_DisplacementTex", dispShift);
-      }
+      if(syncDispZoom)
+        SetTextureTransform("_DisplacementTex", -fzoom, foffset + dispShift);
+      else
+        SetTextureTransform("_DisplacementTex", dispZoom, dispShift);
     }
 	}
+
+  // Sets the scale and offset of one texture slot on the shared copy together.
+  void SetTextureTransform(string name, Vector2 scale, Vector2 offset)
+  {
+    mat.SetTextureScale(name, scale);
+    mat.SetTextureOffset(name, offset);
+  }
 }
